Two methods in the bottom panel, the snap after a drag and the hide when the keyboard appears, each build the same slide animation by hand. That animation clears the old animation, animates the corner radius and the position over 0 to 100, then plays. Because the sequence is copied, a change to timing or easing has to be made twice and the copies can drift apart. The slide should be defined once, with no change in behaviour.

Today `AlignContent` and `HideContent` end the same way. Each calls `_animation.Clear()`, then `_animation.AnimateTo` on `Content` with a corner radius value over 0 to 100, then `AnimateTo` with `CreatePositionValue(target, 0)` over the same span, then `_animation.Play()`. Only two things differ. The first is the corner radius: the aligned one is chosen by the `align` switch, and the hidden one is always rounded on both top corners. The second is the target X: in `AlignContent` it is read back after `LayoutBounds` and `UpdateLayout`, and in `HideContent` it is `Width - Content.Width / 4`. The timings are magic numbers repeated in both places. Anyone adjusting the slide, say to a different duration, has to find both copies.

I want one private helper that takes the target position and the corner radius and runs the clear, the two `AnimateTo` calls and the play. Both methods keep computing their own target and radius and then hand them over. I am not pulling in the corner-only animation in the `Started` branch of `OnPan`. It has no position part and plays only the radius, so forcing it through the same helper would need an optional position and would blur what the helper means.

One ordering detail matters. In `AlignContent`, `Content.X = position` runs after the two `AnimateTo` calls and just before `Play`. With the helper it runs just before the helper call, which means before `Clear` and the `AnimateTo` calls. `AnimateTo` targets absolute values, so the point at which the start X is restored should not matter as long as it happens before `Play`. `HideContent` already sets `Content.X` before `Clear`, which shows that this order works with this animation object. `UpdateInputRegion` keeps its place in both methods. It still runs against the final bounds in `AlignContent`, and after X is set in `HideContent`. The comment about the input region and restoring X stays accurate. The `ShowHandle(true)` call after the slide in `HideContent` is untouched.

Two examples. First, a drag that ends with `_align` at 1: `AlignContent(1)` picks `CornerRadius(20.Dp(), 0, 0, 0)`, the target is the right-aligned X after layout, and the content slides there from where the drag left it. The result is identical before and after. Second, with `Width` 1000 and a 400-wide content, `HideContent` computes 900. Before, it animated to (900, 0) with both top corners rounded, and it still does. Only the place where those calls are written changes.

A test should check three things. After `ShowContent` and after `HideContent`, the final `Content.X` and corner radius match the values above. The input region matches the final bounds. A drag released mid-animation still re-snaps cleanly, since `Clear` still runs first on every slide.

@@ -121,7 +121,6 @@
             UpdateInputRegion();
 
             var targetPosition = Content.X;
-            _animation.Clear();
             // The corner facing the screen edge stays square: right alignment rounds only the
             // top-left corner, left alignment only the top-right, and centre both.
             CornerRadius cornerRadius = align switch
@@ -131,16 +130,25 @@
                 _ => new CornerRadius(20.Dp(), 20.Dp(), 0, 0),
             };
 
+            Content.X = position;
+            SlideContent(targetPosition, cornerRadius);
+        }
+
+        /// <summary>
+        /// Replaces any running animation with a 100 ms slide of the content from its current X
+        /// to targetPosition, animating the corner radius to cornerRadius over the same span.
+        /// </summary>
+        private void SlideContent(float targetPosition, CornerRadius cornerRadius)
+        {
+            _animation.Clear();
             _animation.AnimateTo(
-                Content,
+                Content!,
                 AnimatablePropertyValue.CreateCornerRadiusValue(cornerRadius),
                 0, 100);
             _animation.AnimateTo(
-                Content,
+                Content!,
                 AnimatablePropertyValue.CreatePositionValue(targetPosition, 0),
                 0, 100);
-
-            Content.X = position;
             _animation.Play();
         }
 
@@ -196,17 +204,7 @@
             var position = Width - Content.Width / 4;
             Content.X = position;
             UpdateInputRegion();
-            _animation.Clear();
-            _animation.AnimateTo(
-                Content,
-                AnimatablePropertyValue.CreateCornerRadiusValue(new CornerRadius(20.Dp(), 20.Dp(), 0, 0)),
-                0, 100);
-            _animation.AnimateTo(
-                Content,
-                AnimatablePropertyValue.CreatePositionValue(position, 0),
-                0, 100
-                );
-            _animation.Play();
+            SlideContent(position, new CornerRadius(20.Dp(), 20.Dp(), 0, 0));
             (Content as TaskbarContent)?.ShowHandle(true);
         }
         public void ShowContent()
